The lane-section transition checks are thin. The single transition test covers one case: a lane added on the right. It looks only at the first and last points of the outer transition edge. A transition that jumped, overshot or turned back partway would still pass. So would one that narrows or works on the left, or one caused by a changed lane offset, because none of these is covered. The lengthened transition in the short-section case is only checked by its recorded length, not by where its edges run. I want the transitions checked along their whole length and in these further cases.

Today the widening transition test builds a road with a 50 m section of default lanes. A second 50 m section follows, with a transition length of 20 and lanes -2, -1 and 1, each 3.5 wide. It takes the first and last transition plots as the right and left edges. For the right edge it compares only the first point, rounded to (50, −4.1), and the last point, rounded to (70, −7.6). The left edge's points must all stay at 4.1. Then the second section's own first plot must begin at −7.6 and s = 70.

That leaves the interior of the blend unchecked. A plot that went straight from −4.1 to −7.6 in one step, or swung out to −9 before settling, would still pass. So would a plot whose x values ran backwards for a while. The other transition plots, for the inner edges, are not looked at at all. Nothing checks that they cover the same stretch from 50 to 70.

The cases are also one-sided. Only the right side changes, and only outwards. A section that drops a lane, a lane added on the left, and a section that keeps its lanes but changes its lane offset all go through the same transition code. None of them has a test. The edges test already shows what an offset of 1 does to static edges: the centre edges move to 0.9 and 1.1. So the offset is part of the edge layout a transition has to blend.

The short-section test has a related gap. It asserts that the second section's TransitionLength comes out as 2 after being given as 1, and that message code 8 is captured. It never checks that the transition plots actually span that length. A fix that only changed the stored number and left the geometry at the old length would pass.

I want one assertion that says what a good blend is, used for every moving edge. It takes the plot, the start s, the starting lateral offset, the end s and the final offset. It checks the end points with the same 6-place rounding the file already uses. Between them, each point must lie strictly further along s than the one before. Each y must stay within the range spanned by the two end values. And y must never step back against the direction of travel. A second, smaller assertion checks only the s span of a plot. It serves the inner edges and the short-section case, where the lateral values are not the point.

I could instead have compared every point against an exact curve. But that would fix the blend's shape, and the tests have no business pinning that down. They only state the end values and the section boundaries. Checking monotonic progress in both s and y is the property a driver-visible edge needs. It holds for any reasonable blend function, linear or smooth. It still catches jumps back, overshoot and backwards s.

Tolerance needs care. The existing checks round to 6 places, which forgives roughly 5e-7. I use that same 5e-7 for the in-range and monotonic checks. Then a smooth blend with floating-point noise near its ends is not rejected for errors the original asserts already accepted. Where a side does not move, I keep the existing per-point check with precision 6 rather than routing it through the new assertion. That way nothing becomes stricter by accident in a way the old check did not intend, and nothing becomes looser either. The widening test keeps every assertion it had. Its first and last point checks are now done inside the new assertion, with identical values and rounding.

For the widening road, the right edge is required as before to go from (50, −4.1) to (70, −7.6). Now every intermediate y must lie between −7.6 and −4.1 and must not rise again once it has fallen. Every transition plot must also run from s = 50 to s = 70.

The narrowing case is the mirror. The first section has lanes -2, -1 and 1 at 3.5, so its right outer edge sits at −0.1 − 3.5 − 3.5 − 0.5 = −7.6. The second section uses the default lanes, whose right outer edge is −4.1, as the existing tests show. With a transition of 20 starting at s = 50, the right edge should run from −7.6 to −4.1 by s = 70, and the left edge stays at 4.1. The second section's first plot must begin at −4.1 and s = 70.

For the left side, the second section gets lanes -1, 1 and 2. The right edge stays at −4.1 throughout. The left outer edge goes from 4.1 to 0.1 + 3.5 + 3.5 + 0.5 = 7.6. Plots run from right to left, as the edges test shows, ending with the outer border. So the second section's last plot should start at 7.6 at s = 70.

For the offset case, the second section keeps the default lanes but gets an offset of 1. Following the edges test's arithmetic with 3.5 lanes on both sides, the centre edges become 0.9 and 1.1. The right outer edge becomes 0.9 − 3.5 − 0.5 = −3.1 and the left becomes 1.1 + 3.5 + 0.5 = 5.1. So the right edge should blend from −4.1 to −3.1, and the left edge from 4.1 to 5.1, both between s = 50 and s = 70. This is the only new case where both sides move at once, and in the same direction. That exercises the monotonic check for an edge moving inward on one side and outward on the other.

In the short-section road, the first section is said to come out 1 long, so the second section starts at s = 1. Its transition, lengthened to 2, should therefore run on every edge from s = 1 to s = 3. I check only the span there. The edges keep their default positions, and the wider centre mark is already covered by the existing plot checks.

The header comment lists transitions among the things checked. I extend it to say they are checked along their whole length, in both directions and on either side, so it stays accurate. The class summary gets the same small extension. No production code, no helper of another file and no existing expected value changes. The new tests only call Roads and TestHost the way the file already does, including the named offset argument the edges test passes to Roads.Section.

@@ -1,6 +1,8 @@
 /*
  * Builds roads from XML made by Roads and run through TestHost.Generate, then checks the lane
- * sections' edges, mark plots, transitions and the messages that were captured. Messages are
+ * sections' edges, mark plots, transitions and the messages that were captured. Transitions are
+ * checked along their whole length, whether they widen or narrow the road, on either side, and
+ * when only the lane offset changes. Messages are
  * matched by the codes TestHost.Code gives. One test calls Plot.GenerateTransition directly on a
  * hand-made line. The closed-road test also reads the static LaneSection.BatterPlots, so it
  * depends on the road built just before the check.
@@ -18,8 +20,8 @@
 namespace RoadGeometryGenerator.Tests
 {
     /// <summary>
-    /// Lane edges, transitions between sections, their messages, and the embankment of a closed
-    /// road.
+    /// Lane edges, transitions between sections on either side and under a changed offset, their
+    /// messages, and the embankment of a closed road.
     /// </summary>
     public class LaneSectionTests
     {
@@ -60,14 +62,51 @@
             Plot right = second.TransitionPlots.First();
             Plot left = second.TransitionPlots.Last();
             // The right outer edge starts at the first section's −4.1 at s = 50. It is expected to
-            // reach −7.6, 3.5 further out for the added lane, at 50 + 20 = 70. The left side keeps
-            // one lane and stays at 4.1.
-            Assert.Equal(new[] { 50, -4.1 }, new[] { right.points.First().x, right.points.First().y }.Select(n => Math.Round(n, 6)));
-            Assert.Equal(new[] { 70, -7.6 }, new[] { right.points.Last().x, right.points.Last().y }.Select(n => Math.Round(n, 6)));
+            // reach −7.6, 3.5 further out for the added lane, at 50 + 20 = 70, moving outwards the
+            // whole way. The left side keeps one lane and stays at 4.1.
+            AssertBlend(right, 50, -4.1, 70, -7.6);
             Assert.All(left.points, p => Assert.Equal(4.1, p.y, 6));
+            // Every edge's transition covers the same stretch from 50 to 70.
+            Assert.All(second.TransitionPlots, p => AssertSpan(p, 50, 70));
             // The second section's own plots start where its transition ends.
             Assert.Equal(-7.6, second.Plots.First().points.First().y, 6);
             Assert.Equal(70, second.Plots.First().points.First().x, 6);
+        }
+
+        [Fact]
+        public void TransitionBlendsTheEdgesIntoASectionWithFewerLanes()
+        {
+            string messages;
+            Road road = TestHost.Generate(Roads.Write("narrowing",
+                sections: Roads.Section(50, 0, Roads.Lane(-2, 3.5) + Roads.Lane(-1, 3.5) + Roads.Lane(1, 3.5)) + Roads.Section(50, 20)), out messages);
+
+            LaneSection second = road.m_vpLaneSections[1];
+            // The mirror of the widening case: the right outer edge leaves the first section's
+            // −7.6 at s = 50 and is expected to close in to −4.1 at s = 70, while the left side
+            // keeps its one lane and stays at 4.1.
+            AssertBlend(second.TransitionPlots.First(), 50, -7.6, 70, -4.1);
+            Assert.All(second.TransitionPlots.Last().points, p => Assert.Equal(4.1, p.y, 6));
+            Assert.All(second.TransitionPlots, p => AssertSpan(p, 50, 70));
+            Assert.Equal(-4.1, second.Plots.First().points.First().y, 6);
+            Assert.Equal(70, second.Plots.First().points.First().x, 6);
+        }
+
+        [Fact]
+        public void TransitionBlendsTheLeftEdgeWhenALaneIsAddedOnTheLeft()
+        {
+            string messages;
+            Road road = TestHost.Generate(Roads.Write("left",
+                sections: Roads.Section(50, 0) + Roads.Section(50, 20, Roads.Lane(-1, 3.5) + Roads.Lane(1, 3.5) + Roads.Lane(2, 3.5))), out messages);
+
+            LaneSection second = road.m_vpLaneSections[1];
+            // The right side keeps one lane and stays at −4.1, while the left outer edge moves out
+            // from 4.1 to 0.1 + 3.5 + 3.5 + 0.5 = 7.6 between s = 50 and s = 70.
+            Assert.All(second.TransitionPlots.First().points, p => Assert.Equal(-4.1, p.y, 6));
+            AssertBlend(second.TransitionPlots.Last(), 50, 4.1, 70, 7.6);
+            Assert.All(second.TransitionPlots, p => AssertSpan(p, 50, 70));
+            // Plots run from right to left, so the outer left border comes last.
+            Assert.Equal(7.6, second.Plots.Last().points.First().y, 6);
+            Assert.Equal(70, second.Plots.Last().points.First().x, 6);
         }
 
         [Fact]
@@ -111,6 +150,24 @@
         }
 
         [Fact]
+        public void TransitionFollowsAChangedLaneOffset()
+        {
+            string messages;
+            Road road = TestHost.Generate(Roads.Write("shifted",
+                sections: Roads.Section(50, 0) + Roads.Section(50, 20, offset: 1)), out messages);
+
+            LaneSection second = road.m_vpLaneSections[1];
+            // The lanes stay the same but the offset of 1 moves the centre edges to 0.9 and 1.1, so
+            // the outer edges move to 0.9 − 3.5 − 0.5 = −3.1 and 1.1 + 3.5 + 0.5 = 5.1. Both sides
+            // blend there from ±4.1 between s = 50 and s = 70.
+            AssertBlend(second.TransitionPlots.First(), 50, -4.1, 70, -3.1);
+            AssertBlend(second.TransitionPlots.Last(), 50, 4.1, 70, 5.1);
+            Assert.All(second.TransitionPlots, p => AssertSpan(p, 50, 70));
+            Assert.Equal(-3.1, second.Plots.First().points.First().y, 6);
+            Assert.Equal(5.1, second.Plots.Last().points.First().y, 6);
+        }
+
+        [Fact]
         public void ShortSectionsShortTransitionsAndWideMarksAreReported()
         {
             string messages;
@@ -123,6 +180,9 @@
             Assert.Contains("Info " + TestHost.Code(7), messages);
             Assert.Equal(2, road.m_vpLaneSections[1].TransitionLength);
             Assert.Contains(TestHost.Code(8), messages);
+            // The lengthened transition is expected to run from the second section's start at 1
+            // to 1 + 2 = 3 on every edge, not only to be recorded as 2 long.
+            Assert.All(road.m_vpLaneSections[1].TransitionPlots, p => AssertSpan(p, 1, 3));
             // The left centre mark of 0.5 on the edge at 0.1 reaches past the edge at -0.1: it is
             // drawn 0.2 wide.
             Assert.Contains(TestHost.Code(12), messages);
@@ -154,5 +214,33 @@
             else
                 Assert.True(gap > 1e-6);
         }
+
+        /// <summary>
+        /// Checks that a plot runs along s from <paramref name="start"/> to <paramref name="end"/>.
+        /// </summary>
+        private static void AssertSpan(Plot plot, double start, double end)
+        {
+            Assert.Equal(new[] { start, end }, new[] { plot.points.First().x, plot.points.Last().x }.Select(n => Math.Round(n, 6)));
+        }
+
+        /// <summary>
+        /// Checks that a transition plot leaves <paramref name="from"/> at <paramref name="start"/>,
+        /// reaches <paramref name="to"/> at <paramref name="end"/>, and on the way moves forward
+        /// along s and only ever towards <paramref name="to"/>, never past either end value.
+        /// </summary>
+        private static void AssertBlend(Plot plot, double start, double from, double end, double to)
+        {
+            // The same allowance as the rounding to 6 places the other checks use.
+            const double tolerance = 5e-7;
+            AssertSpan(plot, start, end);
+            Assert.Equal(new[] { from, to }, new[] { plot.points.First().y, plot.points.Last().y }.Select(n => Math.Round(n, 6)));
+            double direction = Math.Sign(to - from);
+            for (int i = 1; i < plot.points.Count; i++)
+            {
+                Assert.True(plot.points[i].x > plot.points[i - 1].x, "The transition turns back along s at point " + i + ".");
+                Assert.InRange(plot.points[i].y, Math.Min(from, to) - tolerance, Math.Max(from, to) + tolerance);
+                Assert.True(direction * (plot.points[i].y - plot.points[i - 1].y) >= -tolerance, "The transition turns back across the road at point " + i + ".");
+            }
+        }
     }
 }
